The help screen only moves on when someone taps. If it runs unattended, for example as an attract loop on a display unit or while a player has put the device down, it sits on one step forever. I'd like an optional auto-advance: once a step allows tapping and nobody taps for a set number of seconds, the help should continue as if tapped. It should be off by default so existing scenes behave exactly as now. Auto-advance should not leave the help screen from the home step unless that is explicitly allowed.

Right now the help screen only moves forward through `TappingToContinue`. That method does nothing unless `isAlowToTap` is true, and `Start` sets it to false. When it is allowed, it fires the Animator trigger that matches `_state`, or calls `ReturnHome` for the home step. `Update` does a lot of work every frame: it plays and stops particle effects and moves `_state` according to the change flags. Nothing in it ever moves the help on by itself. With no tap, the screen stays on the current step indefinitely, and that is the gap the task names.

The feature needs three pieces: a configurable delay, a per-frame idle counter, and a rule for the home step. For the delay I'll add a public float, `autoAdvanceDelay`, which defaults to 0. Any value of zero or less means "off". With that default, a component added in code (the program's scene setup calls `AddComponent<HelpManager>()` with nothing more) behaves exactly as today. For the home step I'll add a public bool, `autoReturnHome`, which defaults to false. Auto-advancing from home means reloading the Game scene. That suits a looping display, but it would throw a player out of the help screen without asking, so it has to be opt-in. The counter is a private float, `_idleTime`.

I'll put the counting in a small private method, `UpdateAutoAdvance`, called as the last thing in `Update`. It has to come after the change-flag block. If a flag such as `changeLife` is set in the same frame, `_state` has already become `life`, and the automatic tap fires the trigger for the step that was chosen, not the previous one. This matches what a real tap after that frame would do.

The counter only runs while `isAlowToTap` is true. Whenever the delay is off or tapping is blocked, `_idleTime` goes back to 0. I chose this over counting from the moment a step begins. The outside code decides when a step is ready by setting `isAlowToTap`, probably from animation events. Counting only while tapping is allowed means an automatic tap can never arrive in the middle of an animation that a real tap could not interrupt either. Each time tapping becomes allowed again, the wait starts from zero. On the home step, when `autoReturnHome` is false, the counter is also held at 0 and never fires, so that step waits for a real tap.

When `_idleTime` reaches `autoAdvanceDelay` (the check is `>=`), the method calls `TappingToContinue` itself. It does not fire triggers on its own. That keeps one mapping from state to trigger and one place that decides about `ReturnHome`. Copying the switch of triggers into the auto path would let the two drift apart. Inside `TappingToContinue`, within the `isAlowToTap` branch, `_idleTime` is reset to 0. Both a real tap and an automatic one then restart the wait, and a player tapping just before the timer runs out does not get a second, automatic advance straight after.

`Start` already resets `isAlowToTap`, and it will also set `_idleTime` to 0 so every run of the screen starts with a clean counter. `Start` will not touch `autoAdvanceDelay` or `autoReturnHome`. They are designer settings, like the GameObject references, and must keep their inspector values. The header comment gets a sentence describing the new behaviour so it no longer implies that only taps advance.

Here is one example. Take `autoAdvanceDelay` = 3, `_state` = snow, and `isAlowToTap` set true from outside. Today nothing happens until a tap. With the new lines, once the frame deltas add up to 3 seconds or more, `TappingToContinue` runs, `toSnow` fires, and `_idleTime` goes back to 0. With `autoAdvanceDelay` left at 0, `UpdateAutoAdvance` resets the counter every frame and returns, so behaviour is identical to today. With `_state` = home and `autoReturnHome` false, the Game scene is never loaded automatically. If `autoReturnHome` is true, the same 3 seconds leads to `ReturnHome`.

There is one edge case to accept knowingly. If the outside code leaves `isAlowToTap` true after a step and sets no new change flag, the automatic tap fires the same trigger again after another full delay. A second real tap does the same thing today, so auto-advance adds no new behaviour here, only a timed version of an existing one. The counter uses `Time.deltaTime`, so if the game pauses by setting the time scale to 0, the wait pauses with it. That seems right for a help screen.

Nothing else changes. The particle flags, the change-flag order and the trigger names stay as they are. A test driving the component the way the existing job tests do, by setting public fields and waiting, should check three things. With the default delay, nothing advances however long it waits. With a small positive delay and `isAlowToTap` true, the snow trigger fires once per elapsed delay. Clearing `isAlowToTap` partway through restarts the wait. A fourth case should set `returnHome` with `autoReturnHome` false and confirm the scene is not reloaded.

@@ -3,7 +3,8 @@
  * start or stop particle effects and choose the next help step. A tap calls TappingToContinue,
  * which fires the Animator trigger for that step. The step is held in _state, which starts at snow
  * and moves only when a change flag is set. The home step reloads the Game scene instead of
- * animating.
+ * animating. When autoAdvanceDelay is above zero, a step that has allowed tapping for that many
+ * seconds advances on its own, as if tapped; the home step is left alone unless autoReturnHome is set.
  */
 using UnityEngine;
 
@@ -50,6 +51,23 @@
 	private Animator _anim;
 	public bool isAlowToTap;
 
+	/// <summary>
+	/// Seconds a step may wait with tapping allowed before it advances on its own. Zero or less
+	/// turns auto-advance off, so only real taps move the help on.
+	/// </summary>
+	public float autoAdvanceDelay = 0f;
+
+	/// <summary>
+	/// Lets auto-advance leave the help screen from the home step. When false, the home step
+	/// waits for a real tap.
+	/// </summary>
+	public bool autoReturnHome = false;
+
+	/// <summary>
+	/// Seconds spent with tapping allowed since the last tap or since tapping was last blocked.
+	/// </summary>
+	private float _idleTime;
+
 	private enum HelpState{
 		skill,
 		snow,
@@ -73,6 +91,7 @@
 		startTele = stopTele = false;
 		startShield = stopShield = false;
 		isAlowToTap = false;
+		_idleTime = 0f;
 
 		_anim = helpAnim.GetComponent<Animator>();
 		slow.GetComponent<ParticleSystem>().Stop();
@@ -164,6 +183,32 @@
 				child.GetComponent<ParticleSystem>().Stop();
 			}
 		}
+
+		// Auto-advance runs after the change flags, so it acts on the step chosen this frame.
+		UpdateAutoAdvance();
+	}
+
+	/// <summary>
+	/// Counts how long the current step has allowed tapping and taps for the player once the
+	/// delay has passed. Time only counts while tapping is allowed, so a step that is still
+	/// animating starts its wait afresh.
+	/// </summary>
+	private void UpdateAutoAdvance ()
+	{
+		if (autoAdvanceDelay <= 0f || !isAlowToTap) {
+			_idleTime = 0f;
+			return;
+		}
+
+		if (_state == HelpState.home && !autoReturnHome) {
+			_idleTime = 0f;
+			return;
+		}
+
+		_idleTime += Time.deltaTime;
+		if (_idleTime >= autoAdvanceDelay) {
+			TappingToContinue();
+		}
 	}
 
 	/// <summary>
@@ -181,6 +226,8 @@
 		// Taps do nothing until isAlowToTap is set true from outside, since Start clears it. Each
 		// state maps to exactly one trigger, and the home state leaves the scene instead.
 		if (isAlowToTap) {
+			// A real or automatic tap restarts the auto-advance wait.
+			_idleTime = 0f;
 			if(_state == HelpState.skill){
 				_anim.SetTrigger("toSkill");
 			}
